The outline view does not have one consistent position among the presentation view types. Compared as a presentation view type it is ordered by tag number, but compared as a plain object it claims to come after every other view, even those with a higher tag. Untyped sorting and comparison can therefore disagree with the typed kind. Rework the ordering of the outline view so every way of comparing it follows the same rule: null first, then ascending tag. Results of the relational operators and typed comparisons must stay as they are, and an object that is no view type must still give 1.

The outline view can be compared in three ways through CompareTo, and two of them disagree. The overload that takes a PresentationViewType checks for another ViewOutline and otherwise compares Tag numbers. The overload that takes an object makes the same check, but otherwise returns 1 whatever it has been given. A different view type passed as an object is thus treated like a string or a boxed number, although it carries a Tag that would settle the question.

An example makes the gap concrete. The Tag here is 6, so take a view whose Tag is 9. Compared as a PresentationViewType, the present code evaluates 6 against 9 and answers -1, meaning the outline view comes first. Hand the same instance over typed as object and the answer is 1, meaning the outline view comes last. The static type of the argument decides the order, which is not something a caller expects of one pair of values.

For a view whose Tag is 3 the two overloads happen to agree: 6 against 3 gives 1, and the object overload gives its fixed 1. That explains how the fault stays hidden, because a check against a lower tag passes on both routes. The comment on the object overload also presents the fixed answer as intended, so a reader has no hint that the tag order is being skipped there.

It matters because the object overload is the one the untyped parts of the standard library call. Comparer.Default, Array.Sort on an object array and ArrayList.Sort all go through IComparable, which this class implements. PresentationViewType is the declared return type of the constructor functions for these views, so code holding views of mixed kinds is normal. Whether any such code sorts them through an untyped collection today still has to be checked, but the contract is wrong either way.

The smallest remedy is to let the object overload recognise a PresentationViewType and pass it on to the typed overload. That corrects the answer, but it leaves the ordering written out in many places: each of the four relational operators has its own null handling, and each CompareTo overload has its own branch. The disagreement exists precisely because the rule is repeated, so I prefer to state the rule once and have everything ask it.

The rule fits in a private static method, CompareByTag, which takes two views as PresentationViewType. Identical references, including two nulls, give 0. A null on the left gives -1 and a null on the right gives 1. Otherwise the two Tag values are compared as integers. A static method suits this better than an instance one because the operators have to cope with a null left operand, and that is where their current conditions become hard to read.

The less-than operator shows this well. It negates an or of a negated null test and a second null test, then falls through to CompareTo. Working it out, a null left operand against a non-null right one yields true, and a non-null left operand against null reaches CompareTo, gets 1 and yields false. With the shared rule the same pairs give -1 and 1, and testing for below zero produces true and false again.

The other operators need the same care, since their results must not move. Null greater than a view is false today and -1 keeps it false. A view greater than null is true through CompareTo's 1, and remains so. The two inclusive operators accept identical references first, so null against null is true for both, and a result of 0 gives exactly that. Null is at most a view and not at least one, which also follows from -1.

Two distinct ViewOutline instances deserve a separate look, because today they are equal in order by an explicit 0 and not by a comparison. Under the shared rule they are not the same reference, so the Tags are compared: 6 against 6 gives 0. The special case for another ViewOutline disappears from the overloads without changing what they answer, since the class is sealed and its Tag is a fixed number.

The typed overload against a different case keeps its results too. At present it passes a nullable Tag to the integer's CompareTo, which resolves to the version taking an object, and a null there gives 1. The explicit null test gives the same 1, and two plain integers give the same -1, 0 or 1 as before. As a side benefit the Tag no longer has to be boxed for the comparison.

What remains for the object overload is an argument that is not a view at all. The general guidance for IComparable is to throw an ArgumentException there, and I considered it. But the present code answers 1 for a string or for null, and a caller may rely on not getting an exception. That is a separate decision from ordering views correctly, so the 1 stays for both, and the comment says so.

There is a limit to what this class can achieve alone. In an untyped sort the library may ask either element, and if the other view is asked, its own object overload answers. The other cases are probably written in the same shape, in which case one with a lower tag still claims to come after the outline view when it is the one asked. This change makes the outline view's side right; the others should be checked and, if needed, treated the same way before a mixed untyped sort is fully dependable.

The comments need attention along with the code. The note at the top of the file describes only the fallback to Tag numbers, and the one on Tag mentions a single lower-tag example without saying which overload it means. Both should describe the order as it will be, including the negative result for a higher tag. The object overload's comment, which says anything other than a ViewOutline yields 1, becomes false and has to be rewritten.

Tests should pin the changed answer first: the outline view against a view with a higher Tag, passed as object, gives a negative number, equal to the typed overload's result. Next to it belong a lower Tag giving a positive number both ways, a second outline view giving 0, and null and a string giving 1. A small table of the four operators over null and non-null operands, in both positions, guards the results that are meant to stay put.

@@ -1,8 +1,13 @@
 /*
  * Represents the outline view as one case of the presentation view type union. The case carries no
- * data, so every non-null instance equals and compares equal to every other. Comparison against a
- * different case falls back to the Tag numbers, and Match hands this instance to the ViewOutline
- * handler.
+ * data, so every non-null instance equals and compares equal to every other. Match hands this
+ * instance to the ViewOutline handler.
+ *
+ * Ordering follows one rule, kept in CompareByTag: null comes first, then the view types in
+ * ascending Tag order. The relational operators and all three CompareTo overloads go through it, so
+ * the outline view answers the same whether the other view is passed as a ViewOutline, as a
+ * PresentationViewType or as a plain object. Only an object that is no view type at all falls
+ * outside the rule.
  */
 using System;
 
@@ -25,8 +30,10 @@
 
 
 		/// <summary>
-		/// Tag 6 identifies this case when comparing across view types; against a case whose Tag is
-		/// 3, CompareTo returns a positive result.
+		/// Tag 6 identifies this case and fixes its position among the view types. Against a case
+		/// whose Tag is 3, CompareTo returns a positive result; against a case whose Tag is 9, a
+		/// negative one. This holds whether the other case is passed as a PresentationViewType or
+		/// as an object.
 		/// </summary>
 		public override int Tag { get => 6; }
 
@@ -97,24 +104,33 @@
 			=> !(x == y);
 
 
+		/// <summary>
+		/// True only for a non-null left side and a null right side, because all instances share
+		/// one position.
+		/// </summary>
 		public static bool operator > (ViewOutline x, ViewOutline y)
-            => !object.ReferenceEquals(x, y)
-			   &&
-			   !object.ReferenceEquals(x, null) && x.CompareTo(y) > 0;
-
-
+			=> CompareByTag(x, y) > 0;
+
+
+		/// <summary>
+		/// True only for a null left side and a non-null right side.
+		/// </summary>
 		public static bool operator < (ViewOutline x, ViewOutline y)
-			=> !object.ReferenceEquals(x, y)
-				&&
-				(!(!object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) || x.CompareTo(y) < 0);
-
-
-        public static bool operator >= (ViewOutline x, ViewOutline y)
-            => object.ReferenceEquals(x, y) || !object.ReferenceEquals(x, null) && !(x.CompareTo(y) < 0);
-
-
+			=> CompareByTag(x, y) < 0;
+
+
+		/// <summary>
+		/// False only for a null left side and a non-null right side; two nulls give true.
+		/// </summary>
+		public static bool operator >= (ViewOutline x, ViewOutline y)
+			=> CompareByTag(x, y) >= 0;
+
+
+		/// <summary>
+		/// False only for a non-null left side and a null right side; two nulls give true.
+		/// </summary>
 		public static bool operator <= (ViewOutline x, ViewOutline y)
-			=> object.ReferenceEquals(x, y) || !(!object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) || !(x.CompareTo(y) > 0);
+			=> CompareByTag(x, y) <= 0;
 
 
 
@@ -134,22 +150,23 @@
 
 
 		/// <summary>
-		/// Any object that is not a ViewOutline, including null, yields 1, so this instance sorts
-		/// after it.
+		/// Any view type, whichever case it is, is ordered by its Tag, exactly as in the overload
+		/// that takes a PresentationViewType. Untyped sorting relies on this overload.
+		/// Null and any object that is not a view type yield 1, so this instance sorts after them.
 		/// </summary>
 		public override int CompareTo(object obj) 
-			=> obj is ViewOutline other ? this.CompareTo(other) : 1;
+			=> obj is PresentationViewType other ? CompareByTag(this, other) : 1;
 		
 		
 		public override int CompareTo(PresentationViewType obj) 
-			=> obj is ViewOutline other ? this.CompareTo(other) : Tag.CompareTo(obj?.Tag);
-
-
-		/// <summary>
-		/// All instances sort as equal, and null sorts before this one.
+			=> CompareByTag(this, obj);
+
+
+		/// <summary>
+		/// All instances carry the same Tag and so sort as equal, and null sorts before this one.
 		/// </summary>
 		public int CompareTo(ViewOutline other)
-			=> isnull(other) ? 1 : 0;
+			=> CompareByTag(this, other);
 
 
 
@@ -175,5 +192,36 @@
 			return new ViewOutline();
 		}
 
+
+		/// <summary>
+		/// The one ordering rule behind the relational operators and every CompareTo overload:
+		/// null comes before any view type, and view types follow in ascending Tag order.
+		/// </summary>
+		/// <returns>
+		/// A negative number if x comes before y, zero if they share a position, and a positive
+		/// number if x comes after y.
+		/// </returns>
+		private static int CompareByTag(PresentationViewType x, PresentationViewType y)
+		{
+			// Also covers two nulls, which share a position.
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+
+			if (object.ReferenceEquals(x, null))
+			{
+				return -1;
+			}
+
+			if (object.ReferenceEquals(y, null))
+			{
+				return 1;
+			}
+
+			// Two separate ViewOutline instances both have Tag 6 and end up equal here.
+			return x.Tag.CompareTo(y.Tag);
+		}
+
 	}
 }
